The student save spells out the same column names in the INSERT column list, in its VALUES list, in the UPDATE assignments and again in the parameters. Adding or renaming a column means keeping all four in step by hand, and a slip in one can silently leave a field unsaved. Each column should be named once, with new and edited students saved exactly as today.

Both statements are long literals over the same columns. The INSERT names each one twice, once in brackets and once as a parameter, and the UPDATE names each again in an assignment, with studentID in the WHERE clause. The Parameters.Add calls then name them a fourth time. The comment above those calls admits the cost: a column added to one statement also needs its parameter and a place in the other. If someone adds a column to the INSERT and its parameter but forgets the UPDATE, nothing fails; edits to that field are simply never written.

Every pair in the literals has the same shape: the parameter is the column name with an @ in front, down to the casing, as in [CasteID]=@CasteID and [User_ID]=@User_ID. So the parameter collection already holds the whole column list. I could put the names in a separate array and generate the SQL from that, but the array would still have to match the parameters, leaving two lists instead of one. Reading the names back from Cmd.Parameters leaves just the Add calls, which have to exist anyway for their types and sizes.

That means choosing the statement after the last parameter is added, just before the connection opens. CommandType and Connection can stay where they are, because neither depends on the text. The names come from ParameterName without its first character, and the INSERT joins them once in brackets and once with @. The UPDATE leaves out studentID by name rather than by position, so moving a parameter cannot put the key among the assignments. The test on N_E stays an exact match on "New". This needs System.Linq, and the comments about when the text is set and about keeping the statements in step have to change with it.

With N_E as "New", the text today starts its column list with [studentID],[firstname] and its values with @studentID,@firstname; the built text gives the same, differing only in line breaks and spaces between clauses. With "new" or "Edit", today's UPDATE begins its assignments with [firstname]=@firstname and ends with [SubCasteID]=@SubCasteID before WHERE [studentID]=@studentID, and the built one does too. Even if the order of the Add calls ever shifts, the result holds, since the INSERT names its columns and values in one matching order. The data entry form passes "New" and needs no change.

The new constraint is that a parameter must carry its column's exact name, otherwise the server rejects the statement; I state that where the parameters begin. It also means a parameter that is not a column can no longer be added casually. Since the text is local to Insert, a test probably has to run against a database: insert a student with a distinct value in every property and read all columns back, then update the same StudentID with different values and check that every other column changes while the key stays. A second row should remain untouched by that update, which pins the WHERE clause.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CMS
@@ -76,33 +77,16 @@
                 string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
                 using (SqlConnection Conn = new SqlConnection(strConn))
                 {
-                    // The command is built without text or connection, and both are set below once
-                    // N_E has picked the statement.
+                    // The command is built without text or connection; the connection is set next
+                    // and the text last, once every parameter is in place.
                     using (SqlCommand Cmd = new SqlCommand())
                     {
-                        // The test is an exact, case-sensitive match on "New", so "new" or any
-                        // other text runs the UPDATE.
-                        if (N_E == "New")
-                        {
-                            Cmd.CommandText = @"INSERT INTO [tbl_Student]
-                                ([studentID],[firstname],[middlename],[lastname],[mothername],[FatherFullName],[gender],[DOB],[DOBInWords],[PlaceOfBirth],[nationality],[Address],[emailid],[mobile],[mobile2],[categoryid],[CasteID],[religion],[aadharcard],[minority],[documents],[User_ID],[DateModified],[GRN],[StatusID],[PRNNumber],[BankDetails],[AdmissionClass],[SaralID],[POBTq],[POBDistrict],[MotherTongueID],[DigiLockerID],[ABCID],[PreviousCollege],[PreviousCollegeClass],[PreviousCollegeId],[SubCasteID])
-                                VALUES (@studentID,@firstname,@middlename,@lastname,@mothername,@FatherFullName,@gender,@DOB,@DOBInWords,@PlaceOfBirth,@nationality,@Address,@emailid,@mobile,@mobile2,@categoryid,@CasteID,@religion,@aadharcard,@minority,@documents,@User_ID,@DateModified,@GRN,@StatusID,@PRNNumber,@BankDetails,@AdmissionClass,@SaralID,@POBTq,@POBDistrict,@MotherTongueID,@DigiLockerID,@ABCID,@PreviousCollege,@PreviousCollegeClass,@PreviousCollegeId,@SubCasteID)";
-                        }
-                        else
-                        {
-                            // Sets every column except studentID; if no row has that ID, nothing
-                            // changes and no error is raised.
-                            Cmd.CommandText = @"UPDATE [tbl_Student]
-                                SET [firstname]=@firstname,[middlename]=@middlename,[lastname]=@lastname,[mothername]=@mothername,[FatherFullName]=@FatherFullName,[gender]=@gender,[DOB]=@DOB,[DOBInWords]=@DOBInWords,[PlaceOfBirth]=@PlaceOfBirth,[nationality]=@nationality,[Address]=@Address,[emailid]=@emailid,[mobile]=@mobile,[mobile2]=@mobile2,[categoryid]=@categoryid,[CasteID]=@CasteID,[religion]=@religion,[aadharcard]=@aadharcard,[minority]=@minority,[documents]=@documents,[User_ID]=@User_ID,[DateModified]=@DateModified,[GRN]=@GRN,[StatusID]=@StatusID,[PRNNumber]=@PRNNumber,[BankDetails]=@BankDetails,[AdmissionClass]=@AdmissionClass,[SaralID]=@SaralID,[POBTq]=@POBTq,[POBDistrict]=@POBDistrict,[MotherTongueID]=@MotherTongueID,[DigiLockerID]=@DigiLockerID,[ABCID]=@ABCID,[PreviousCollege]=@PreviousCollege,[PreviousCollegeClass]=@PreviousCollegeClass,[PreviousCollegeId]=@PreviousCollegeId,[SubCasteID]=@SubCasteID
-                                WHERE [studentID]=@studentID";
-                        }
                         // Parameters in a text command bind by name, so their order below need not
                         // follow the column order.
                         Cmd.CommandType = CommandType.Text;
                         Cmd.Connection = Conn;
-                        // Both statements use all 38 parameters, so a column added to one
-                        // statement needs its parameter here and, to keep the two in step, a place
-                        // in the other statement too.
+                        // These parameters are the only column list: both statements are built from
+                        // them, so each must be named exactly after its column, with @ in front.
                         Cmd.Parameters.Add("@studentID", SqlDbType.Int).Value = D.StudentID;
                         // For text parameters, the size is the most characters sent, and SqlClient
                         // cuts a longer string to that size. A null string property leaves Value
@@ -153,6 +137,24 @@
                         Cmd.Parameters.Add("@PreviousCollegeClass", SqlDbType.NVarChar, 50).Value = D.PreviousCollegeClass;
                         Cmd.Parameters.Add("@PreviousCollegeId", SqlDbType.Int).Value = D.PreviousCollegeId;
                         Cmd.Parameters.Add("@SubCasteID", SqlDbType.Int).Value = D.SubCasteID;
+                        // The column names are the parameter names without the leading @.
+                        string[] Columns = Cmd.Parameters.Cast<SqlParameter>()
+                            .Select(p => p.ParameterName.Substring(1)).ToArray();
+                        // The test is an exact, case-sensitive match on "New", so "new" or any
+                        // other text runs the UPDATE.
+                        if (N_E == "New")
+                        {
+                            Cmd.CommandText = "INSERT INTO [tbl_Student] ([" + string.Join("],[", Columns) + "])"
+                                + " VALUES (@" + string.Join(",@", Columns) + ")";
+                        }
+                        else
+                        {
+                            // Sets every column except studentID; if no row has that ID, nothing
+                            // changes and no error is raised.
+                            Cmd.CommandText = "UPDATE [tbl_Student] SET "
+                                + string.Join(",", Columns.Where(c => c != "studentID").Select(c => "[" + c + "]=@" + c).ToArray())
+                                + " WHERE [studentID]=@studentID";
+                        }
                         // The connection opens only after every parameter is in place, and the
                         // using block closes it even when an error occurs.
                         Conn.Open();
